The exercise parameters screen has a description table with a fixed set of rows and no way to show only some of them. When an exercise has fewer settings than rows, leftover labels and texts stay visible. Screens should be able to call ShowDescriptionRows with a count.

The descriptor only holds references. Its description table is a header label plus two parallel arrays, DescriptionsRowLabel and DescriptionsRowText, and nothing here acts on them. The code that builds the HUD gives both arrays one entry per parameter name, so the table's size is settled when the screen is built. A screen that wants to present fewer entries has to walk both arrays itself and remember to treat the label and the text of each row alike.

I want that operation on the descriptor, because this is where the two arrays are known to describe the same rows. The alternative is to blank the strings of the unused rows, but that destroys the labels, which then have to be restored when a longer exercise is selected. Toggling the game objects keeps the content, so a later call with a larger count brings the same rows back. Hiding starts from the end, so a single count is enough.

Take five rows and an exercise with three settings. Today there is no call to make, and whatever active state the five rows have is left alone. With the new method, a count of 3 activates indices 0 to 2 and deactivates 3 and 4 in both arrays. A count of 0 or below hides everything, and a count of 5 or more shows everything, so neither needs special handling. Each array is walked by its own length, so a mismatch between them set up in the Inspector does not run past the shorter one.

Both arrays must be assigned before the call. Only the label and text objects are toggled, so a row container with its own background probably stays on screen; that still has to be checked against the prefab. Nothing calls the method by itself, so existing screens behave as before. A test should pin the active state of both cells at the boundary index, and that a hidden label keeps its string after being shown again. The file's opening comment should mention the new ability too.

@@ -1,6 +1,7 @@
 /*
  * References for the exercise parameters screen: a description table made of a header label and
- * arrays of row labels and row texts, the selected parameter's title, description, sprites and
+ * arrays of row labels and row texts, which can be limited to its first rows, the selected
+ * parameter's title, description, sprites and
  * data button, and the background and separator images. The HudExerciseParameter slots hold one
  * entry per configurable setting, grouped by name suffix into scene, vehicle, advanced vehicle and
  * user settings.
@@ -68,6 +69,24 @@
         public HudExerciseParameter InclinometerInVehicle;
         public HudExerciseParameter BreathalyzerInUser;
         public HudExerciseParameter TirednessInUser;
+
+        /// <summary>
+        /// Shows the first visibleCount rows of the description table and hides the others, label
+        /// and text alike. Hidden rows keep their content.
+        /// </summary>
+        public void ShowDescriptionRows(int visibleCount)
+        {
+            ShowFirst(DescriptionsRowLabel, visibleCount);
+            ShowFirst(DescriptionsRowText, visibleCount);
+        }
+
+        private static void ShowFirst(Text[] cells, int visibleCount)
+        {
+            for (int i = 0; i < cells.Length; i++)
+            {
+                cells[i].gameObject.SetActive(i < visibleCount);
+            }
+        }
     }
 
 
